When a camera has more than one VMD ACAP installed, the installed-VMD lookup always reports the highest version present. It ignores which one is actually running, even though the application listing it already fetches carries each entry's status. A camera with VMD 4 installed but stopped, next to a running VMD 2, is reported as VMD 4, so recordings get set up against a detector that produces no events.

When several are installed, a running VMD should win over a stopped higher version, and the highest version should still win when none are running. The warning should also name what is installed and each one's state, so the operator knows which ACAP to remove.

GetInstalledVmdAsync first asks the device whether VMD Lite is supported and returns Lite if so. Otherwise it fetches the V2 application listing once and keeps it in installedAcaps. It then calls MultipleSupportedVmdsAreInstalled, which counts entries whose ApplicationId is one of the three VMD ids and returns true when the count exceeds 1, in which case a warning is logged. After that it runs three if blocks in the order Vmd4ApplicationId, Vmd3ApplicationId, Vmd2ApplicationId, each calling AcapIsInstalled and returning the first hit. Presence decides the answer, and nothing else does.

That is the gap. The entries in the V2 listing have a Status: CheckStatusAsync reads it from the same ListInstalledApplicationsV2Async call and returns it as an ApplicationStatus. The lookup already holds the information it needs, but it only uses it to test for an id. When a maintainer installs VMD 4 next to an older VMD 2 and only VMD 2 is started, the method answers Vmd4. The recording logic probably builds its rules around that answer, and it ends up relying on a detector that is not producing anything.

Here are concrete values. Suppose the listing holds an entry with ApplicationId "143440" and Status Stopped, and one with "8546" and Status Running. Today the count is 2, the warning "Multiple VMD ACAPs installed on {device}. Remove unused VMD ACAP." is logged, AcapIsInstalled("143440") is true, and Vmd4 comes back. After the change the same warning fires, now naming "VMD 4 (Stopped), VMD 2 (Running)". The running check finds VMD 2 and returns Vmd2, logging "VMD 2 is installed and running on {device}." If both entries are Stopped instead, no running candidate exists. The method falls through to the priority walk and returns Vmd4 as before, with the familiar "VMD 4 is installed on {device}." message.

I only apply the running preference inside the branch where MultipleSupportedVmdsAreInstalled is true. With a single VMD entry there is nothing to choose between. Whether it is running or stopped, it is the installed VMD, and callers that start it afterwards expect exactly that answer. Keeping the single-install path untouched also means the most common case gives the same result and the same log text as now. For example, one entry "46396" with Status Stopped still yields Vmd3 with "VMD 3 is installed on {device}."

When more than one VMD is running, the highest one still wins. I walk the candidates in the same 4, 3, 2 order and take the first running one. That keeps the fixed priority as the tie-breaker in both directions: among running candidates, and among installed ones when none runs.

To avoid writing the order out twice, once for the running walk and once for the installed walk, I introduce a small static table next to the id constants. It lists the three VMD ACAPs highest first, each with its application id, the InstalledVmd value it maps to, and a label for log messages. The three hand-written if blocks become one FirstOrDefault over that table with AcapIsInstalled as the predicate. The labels are "VMD 4", "VMD 3" and "VMD 2", so the interpolated message "{label} is installed on {device}." produces exactly the strings the three blocks log today. For the table entries I use a private nested sealed class with get-only properties rather than a value tuple, because the file shows no tuple use and a plain class works on every target the code probably builds for. Because it is a class, FirstOrDefault returning null cleanly signals no match.

I considered calling CheckStatusAsync for each candidate instead of reading Status from installedAcaps. The code steers away from that. CheckStatusAsync matches on display names from TryGetVmdApplicationName rather than on ApplicationId, fetches the listing again, and turns a VapixException into NotRunning. Using it here would mix two identification schemes in one decision, triple the device calls, and silently hide a listing failure that GetInstalledVmdAsync currently lets propagate. Reading Status from the listing already in hand keeps one request, one key (the id), and the existing exception behaviour.

I also considered changing MultipleSupportedVmdsAreInstalled to count distinct ids, because two entries with the same id also trip the warning today. That is a separate behaviour, and its comment documents it deliberately, so I leave it alone. For such duplicates, the running check asks whether any entry with that id is Running, so the choice still comes out sensibly. Two "46396" entries, one Running, give Vmd3 whether or not the running branch is taken.

The warning now lists what it found. DescribeInstalledVmds walks the table, keeps the installed candidates in priority order, and prints each label with the Status of the first listing entry carrying that id. A device with VMD 3 and VMD 2 installed therefore logs "Multiple VMD ACAPs installed on {device}: VMD 3 (Stopped), VMD 2 (Running). Remove unused VMD ACAP." Because the warning is emitted before the decision, the operator also sees why the running one was picked. The texts change only for the warning and the new running message. The none-installed message and the per-version installed messages stay word for word.

The Lite shortcut is untouched. IsVmdLiteSupportedAsync still runs first, and when it reports support the method returns Lite without listing applications. The id constants keep their values and remain the only ids matched here, so their doc comment stays true. The class header and the method's doc comment both describe the fixed priority order as the whole story, so both need to mention the running preference. The example in the method comment, which currently says entries for 3 and 2 give Vmd3, must now state the statuses to stay correct.

The public surface does not move. GetInstalledVmdAsync keeps its signature and the interface it implements. InstallAndStartAsync, StopAsync, UninstallAsync, CheckStatusAsync and IsApplicationInstalledAsync are not involved. The only caller-visible difference is the returned value in the multi-install case where a lower version runs and a higher one does not, plus the richer warning.

For edge cases, the comparison acap.Status == ApplicationStatus.Running works whether Status is a plain enum or nullable, since CheckStatusAsync's use of ?. and ?? shows it may be either. A null ApplicationId simply never matches a table entry. If installedAcaps is empty, no warning is logged, the running walk does not run, the installed walk returns null, and InstalledVmd.None comes back with the unchanged message.

A test should pin down several cases. Stopped VMD 4 plus running VMD 2 gives Vmd2. Both stopped gives Vmd4. Running VMD 4 plus running VMD 3 gives Vmd4. A single stopped VMD 3 gives Vmd3. Lite support returns Lite without any listing call. An empty listing gives None. It is also worth asserting that only one ListInstalledApplicationsV2Async call happens per lookup, so the running preference does not quietly add device requests.

@@ -4,7 +4,8 @@
  * installed applications. InstallAndStartAsync and StopAsync first call CheckStatusAsync and call
  * the delegate only when the application is not already in the wanted state, while UninstallAsync
  * delegates directly. GetInstalledVmdAsync reads a device parameter for the lite variant first,
- * then matches application ids in a fixed priority order. Unsupported recording types are logged
+ * then matches application ids in a fixed priority order, preferring a running VMD when several
+ * are installed. Unsupported recording types are logged
  * and yield Unknown, NotRunning or false instead of an exception.
  */
 using System;
@@ -39,6 +40,16 @@
         private const string Vmd3ApplicationId = "46396";
         private const string Vmd4ApplicationId = "143440";
         /// <summary>
+        /// The supported VMD ACAPs in the order GetInstalledVmdAsync prefers them, highest version
+        /// first. The label is what the log messages print for each of them.
+        /// </summary>
+        private static readonly IReadOnlyList<VmdAcap> VmdAcapsByPriority = new[]
+        {
+            new VmdAcap(Vmd4ApplicationId, InstalledVmd.Vmd4, "VMD 4"),
+            new VmdAcap(Vmd3ApplicationId, InstalledVmd.Vmd3, "VMD 3"),
+            new VmdAcap(Vmd2ApplicationId, InstalledVmd.Vmd2, "VMD 2"),
+        };
+        /// <summary>
         /// Compared case-insensitively with the lite-support parameter value, so "YES" also counts
         /// as supported.
         /// </summary>
@@ -200,8 +211,11 @@
         /// <summary>
         /// When the lite parameter reports support, Lite is returned without listing applications
         /// at all. Otherwise one V2 listing is shared by the local functions, and ids are tried in
-        /// the order 4, 3, 2, so the highest wins. Example: entries for the 3 and 2 ids give a
-        /// count of 2, a warning, and Vmd3.
+        /// the order 4, 3, 2, so the highest wins. When more than one VMD entry is listed, the
+        /// warning names each installed VMD with its status, and a running VMD is preferred over
+        /// higher ones that are not running; if several run, the highest running one wins.
+        /// Example: entries for the 3 (Stopped) and 2 (Running) ids give a count of 2, a warning,
+        /// and Vmd2; with both stopped they give Vmd3.
         /// </summary>
         public async Task<InstalledVmd> GetInstalledVmdAsync(Device device, CancellationToken ct)
         {
@@ -219,34 +233,54 @@
 
             if (MultipleSupportedVmdsAreInstalled())
             {
-                Log.Warn($"Multiple VMD ACAPs installed on {device}. Remove unused VMD ACAP.");
-            }
-
-            if (AcapIsInstalled(Vmd4ApplicationId))
-            {
-                Log.Info($"VMD 4 is installed on {device}.");
-                return InstalledVmd.Vmd4;
-            }
-
-            if (AcapIsInstalled(Vmd3ApplicationId))
-            {
-                Log.Info($"VMD 3 is installed on {device}.");
-                return InstalledVmd.Vmd3;
-            }
-
-            if (AcapIsInstalled(Vmd2ApplicationId))
-            {
-                Log.Info($"VMD 2 is installed on {device}.");
-                return InstalledVmd.Vmd2;
+                Log.Warn($"Multiple VMD ACAPs installed on {device}: {DescribeInstalledVmds()}. Remove unused VMD ACAP.");
+
+                // With several candidates, the one actually running is the one producing events,
+                // so it wins over a higher version that is installed but not started.
+                var runningVmdAcap = VmdAcapsByPriority.FirstOrDefault(AcapIsRunning);
+                if (runningVmdAcap != null)
+                {
+                    Log.Info($"{runningVmdAcap.Label} is installed and running on {device}.");
+                    return runningVmdAcap.Vmd;
+                }
+            }
+
+            var installedVmdAcap = VmdAcapsByPriority.FirstOrDefault(AcapIsInstalled);
+            if (installedVmdAcap != null)
+            {
+                Log.Info($"{installedVmdAcap.Label} is installed on {device}.");
+                return installedVmdAcap.Vmd;
             }
 
             Log.Info($"No VMD is installed on {device}. VmdLite, Vmd4, Vmd3 and Vmd2 was not installed on the device.");
 
             return InstalledVmd.None;
 
-            bool AcapIsInstalled(string vmdApplication)
-            {
-                return installedAcaps.Any(acap => acap.ApplicationId == vmdApplication);
+            bool AcapIsInstalled(VmdAcap vmdAcap)
+            {
+                return installedAcaps.Any(acap => acap.ApplicationId == vmdAcap.ApplicationId);
+            }
+
+            bool AcapIsRunning(VmdAcap vmdAcap)
+            {
+                return installedAcaps.Any(acap =>
+                    acap.ApplicationId == vmdAcap.ApplicationId &&
+                    acap.Status == ApplicationStatus.Running);
+            }
+
+            string DescribeInstalledVmds()
+            {
+                // Lists installed VMDs in priority order with the status of the first entry
+                // listed under each id, for example "VMD 3 (Stopped), VMD 2 (Running)".
+                return string.Join(", ", VmdAcapsByPriority
+                    .Where(AcapIsInstalled)
+                    .Select(vmdAcap =>
+                    {
+                        var status = installedAcaps
+                            .First(acap => acap.ApplicationId == vmdAcap.ApplicationId)
+                            .Status;
+                        return $"{vmdAcap.Label} ({status})";
+                    }));
             }
 
             bool MultipleSupportedVmdsAreInstalled()
@@ -325,5 +359,25 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// One supported VMD ACAP: the id it is listed under, the value GetInstalledVmdAsync
+        /// reports for it, and the label used in log messages.
+        /// </summary>
+        private sealed class VmdAcap
+        {
+            public VmdAcap(string applicationId, InstalledVmd vmd, string label)
+            {
+                ApplicationId = applicationId;
+                Vmd = vmd;
+                Label = label;
+            }
+
+            public string ApplicationId { get; }
+
+            public InstalledVmd Vmd { get; }
+
+            public string Label { get; }
+        }
     }
 }
